Single-design mode does not judge every limit that the list search applies. A design whose slenderness ratio is above the maximum, or whose first or second load falls outside the target load window, can come back from single mode with no failure message and no False cell. The same design would never appear in the candidate list. Single mode should mark those three columns (c_HfPD, c_P1, c_P2) and return the usual failure message. The two modes should also share one definition of each limit so they cannot drift apart. The list results must not change.

The class writes most of its limits twice. In calculateList the limits are written inline as guard conditions: the load windows for mP1 and mP2, the free-height pitch against mDa times mOptPitchMax, the slenderness ratio mHfPD against mHfPDmax, the deflection window as a share of the travel mLf − mHs, the stress ratio mV2 against mOptTPerMax / 100, and the settling rule on mT2k. conditionalJudgment writes most of the same comparisons again, by hand, to build the pass/fail row for single mode. The two copies already differ. The judgement has no counterpart for the slenderness limit and none for the two load windows.

The consequence is concrete. Suppose mHfPDmax is 4 and a single design has mLf = 90 and mDa = 20, so mHfPD = 4.5. In the list scan the test mHfPD > mHfPDmax is true, the turn-count loop breaks, and that design is never listed. In calculateSingle, aspectRatio still computes 4.5. But no case in the judgement switch handles "c_HfPD", so it falls to the default and gets OK. If every other check passes, the returned message is empty.

Loads behave the same way. Take mLoad1 = 100 with mLoadRateMin = 0.9 and mLoadRateMax = 1.1. If deflectionAndLoad gives mP1 = mK × mW1 = 120, the list scan would reject the design, yet the single-mode row shows True under c_P1. When a target load is zero, the list turns that window off, and the judgement has to do the same. In single mode the user probably often leaves the loads at zero because the free height is given. In that case nothing should change for them.

I want one definition for each limit, used by both modes. The file's own comments already describe each rule once: the zero target disables the window, the percentage limits are divided by 100, and the settling bound is 0.545 × mT1k + 0.3. So I am writing each of these as a small private predicate that returns true when the design is within the limit. The rules cover load window, pitch, slenderness, the lower and upper deflection bounds, stress ratio, and settling. Each predicate reads the same fields the inline code reads now. The list guards become "if not within, continue" or "if not within, break". The judgement sets a column to NG when the predicate is false. After that, a new limit or a corrected bound lives in one place.

I considered keeping the inline conditions in calculateList and adding only three more if-blocks to conditionalJudgment. That would fix the visible gap but leave two hand-kept copies of the settling formula and the travel window. The gap itself came from that duplication. I also considered a single routine that returns a list of failed columns for both modes. I rejected it because the list scan needs different control flow per limit: slenderness breaks out of the turn loop, the others continue. It also runs the checks between computation steps; for example, the load window is tested before freePitch runs. Separate predicates keep that ordering exactly as it is.

The list scan must keep its results exactly. Each predicate is the logical negation of the old rejecting condition, so each guard keeps its value. The load guard used to be "target != 0 && (p < low || p > high)". Now it is "not in range", where "in range" returns true for a zero target and is otherwise the negation of the two comparisons. For NaN loads, both comparisons are false either way, so the candidate is still kept. The deflection guard was "mW1 < min || mW2 > max". It becomes "not first-ok or not second-ok", which is the same disjunction. The settling guard was "mOptCheckHetari && (…)". It becomes "not settling-ok", where settling-ok returns true when the option is off.

mLoad1 is already assigned to the double mP1 in loadAndEtc. Passing it to a double parameter therefore converts exactly as the inline multiplication did. The travel value was a local _wR computed once. Each deflection predicate now recomputes mLf − mHs. Neither field changes between those calls, so the value is identical.

In conditionalJudgment, the first-height stress ratio goes through the same stress predicate as mV2, with mT1 / mTars as its argument. The old p1t comparison used the same mOptTPerMax / 100 bound, so jT1 is unchanged. The settling block loses its outer if on mOptCheckHetari. The predicate already answers true when the option is off, so jT1k and jT2k stay OK exactly as before in that case. The four pitch columns all use the pitch predicate, which keeps the limit at mDa times mOptPitchMax.

The new judgements are three strings placed after the pitch block: slenderness, first load and second load. They map to the "c_HfPD", "c_P1" and "c_P2" headers in the switch. Headers without a check still fall to the default and get OK, so that comment stays true. The final scan for NG is unchanged. If any of the three new cells is False, the method returns the existing "条件判定を満たしていない項目があります。" text.

This is the one change a caller will notice. For a design with the values above, calculateSingle currently returns an empty string. It will return the failure message, and mNewRow[1] will hold False under those columns. The values row in mNewRow[0] is untouched.

For a design within all limits, both modes behave exactly as today. For example, take mHfPD = 3.2 with a limit of 4, and mP1 = 95 against a target of 100 with rates 0.9 and 1.1. The list scan keeps the candidate, the single-mode message is empty, and every judged column reads True. The message wording, the exception texts, the column order and the value formatting are all unaffected, because addList is not touched.

The order of computation in calculateSingle already supports the new judgements. aspectRatio runs before conditionalJudgment, so mHfPD is set. deflectionAndLoad has filled mP1 and mP2 from mK by then. No extra computation is needed. I also update the file header comment so that it says single mode judges the list limits and that each rule is written once. The inline list comments that explained each formula move onto the predicates, so they still describe the code they sit beside.

One edge case is worth stating. A slenderness failure in single mode is only reported, not thrown. That is right, because the mode exists to show a user-chosen design together with its verdicts. The same goes for the load windows when a nonzero target is entered but the given free height produces loads outside it. If the column list from the XML lacks any of the three headers, the new verdict is simply not shown. It also cannot make the message non-empty, because only row cells are scanned for NG.

A test should pin down four things. First, calculateList returns the same count and rows as before for a fixed set of inputs, including one with settling enabled and one with a zero target load. Second, calculateSingle with mHfPD above the maximum returns the failure message with False under c_HfPD. Third, a load outside its window marks only that load's column. Fourth, a zero target never marks a load column, and turning the settling option off leaves both settling columns True.

@@ -1,7 +1,9 @@
 /*
  * Searches for and evaluates compression coil spring designs in two modes. calculateList scans
  * material rows, coil diameters and active turns, keeping each combination that passes a chain of
- * limits. calculateSingle evaluates one design that is already set up and checks every limit. Both
+ * limits. calculateSingle evaluates one design that is already set up and judges it against every
+ * limit the list scan applies, plus the extra single-mode checks. Each limit rule is written once
+ * in a shared predicate, so both modes accept and reject with the same comparisons. Both
  * modes call the same private helpers, which share results only through instance fields, inherited
  * fields such as mDa, mNa, mLf, mL1 and mL2, and the static MaterialDat values. The helpers must
  * run in order: turns and seat heights, then solid height, spring constant, loads, stress
@@ -168,32 +170,25 @@
                         { continue; }
 
                         //////////条件判定1&2/////////////
-                        if (InputText.mLoad1 != 0 && (mP1 < InputText.mLoad1 * InputText.mLoadRateMin || mP1 > InputText.mLoad1 * InputText.mLoadRateMax))
+                        if (!isLoadInRange(mP1, InputText.mLoad1))
                         { continue; }
-                        // A target load of zero turns its window check off. For example, mLoad1 =
-                        // 100 with rates 0.9 and 1.1 keeps only values of mP1 from 90 to 110.
-                        if (InputText.mLoad2 != 0 && (mP2 < InputText.mLoad2 * InputText.mLoadRateMin || mP2 > InputText.mLoad2 * InputText.mLoadRateMax))
+                        if (!isLoadInRange(mP2, InputText.mLoad2))
                         { continue; }
 
                         freePitch();
-                        // The free-height pitch is limited to a multiple of mDa. Only the
-                        // free-height pitch is checked during the list scan.
-                        if (mPitchf > mDa * InputText.mOptPitchMax) // （条件３：ピッチ）
+                        // Only the free-height pitch is checked during the list scan.
+                        if (!isPitchWithinLimit(mPitchf)) // （条件３：ピッチ）
                         { continue; }
 
                         aspectRatio();
                         // This break leaves the turn-count loop only, so the scan continues with
                         // the next mDc.
-                        if (mHfPD > InputText.mHfPDmax)
+                        if (!isAspectRatioWithinLimit())
                         { break; }  // 制限を超えた場合、以降の計算もすべて超えるので判定を飛ばして、Ｄｃループを抜ける。
 
                         // 指定自由高さ（第１取付け高さ指定時）や、第２取付け高さ(第２取付け荷重指定時)が、正しくないと不要な計算をする可能性があるので、次のループへ進める。
                         // 第２取付け高さ指定の場合、第１取付け高さが以下となる条件は到達しない。（既に取り除いているので）
-                        double _wR = mLf - mHs;    // たわみ代の分母
-                        // Deflections must fall inside percentages of the travel from free height
-                        // to solid height. For example, mLf = 50 and mHs = 20 give a travel of 30;
-                        // with limits of 20% and 80%, mW1 must be at least 6 and mW2 at most 24.
-                        if (mW1 < _wR * (InputText.mOptWPerMin / 100) || mW2 > _wR * (InputText.mOptWPerMax / 100))   //（条件４：たわみ代）
+                        if (!isFirstDeflectionInTravel() || !isSecondDeflectionInTravel())   //（条件４：たわみ代）
                         { continue; }
 
                         // mTK must be set before shearingStress uses it, and mT2 must be set
@@ -202,15 +197,11 @@
                         shearingStress();
                         secondStressPerMax();
 
-                        // mV2 is a fraction, so the percentage limit is divided by 100 before
-                        // comparing.
-                        if (mV2 > (InputText.mOptTPerMax / 100))   //（条件５：第２取付け高さの許容応力に対する割合[%]）
+                        if (!isStressRatioWithinLimit(mV2))   //（条件５：第２取付け高さの許容応力に対する割合[%]）
                         { continue; }
 
                         limitStressCoefficient();
-                        // For example, mT1k = 0.4 gives a bound of 0.545 × 0.4 + 0.3 = 0.518; mT2k
-                        // at or above that bound, or at or above mAtsc, rejects the candidate.
-                        if (InputText.mOptCheckHetari && (mT2k >= MaterialDat.mAtsc || mT2k >= (0.545 * mT1k + 0.3)))  // （条件７：限界応力に対しての部品ヘタリを考慮した応力）
+                        if (!isSettlingWithinLimit())  // （条件７：限界応力に対しての部品ヘタリを考慮した応力）
                         { continue; }
 
                         // These values only appear in the output row, so they are computed only
@@ -726,6 +717,101 @@
         }
 
 
+        /// <summary>目標荷重に対する荷重の範囲判定</summary>
+        /// <param name="load">計算した荷重。</param>
+        /// <param name="target">入力の目標荷重。0 のときは判定しない。</param>
+        /// <returns>範囲内、または目標荷重が 0 のとき true。</returns>
+        private bool isLoadInRange(double load, double target)
+        {
+            // A target load of zero turns its window check off. For example, a target of 100
+            // with rates 0.9 and 1.1 keeps only loads from 90 to 110.
+            if (target == 0)
+            {
+                return true;
+            }
+            if (load < target * InputText.mLoadRateMin || load > target * InputText.mLoadRateMax)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>ピッチの制限判定</summary>
+        private bool isPitchWithinLimit(double pitch)
+        {
+            // The pitch is limited to a multiple of mDa.
+            if (pitch > mDa * InputText.mOptPitchMax)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>細長比の制限判定</summary>
+        private bool isAspectRatioWithinLimit()
+        {
+            if (mHfPD > InputText.mHfPDmax)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>第１取付け高さのたわみ量の判定（均等配分の制限より小さくないか）</summary>
+        private bool isFirstDeflectionInTravel()
+        {
+            // Deflections must fall inside percentages of the travel from free height to solid
+            // height. For example, mLf = 50 and mHs = 20 give a travel of 30; with limits of 20%
+            // and 80%, mW1 must be at least 6 and mW2 at most 24.
+            double _wR = mLf - mHs;    // たわみ代
+            if (mW1 < _wR * (InputText.mOptWPerMin / 100))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>第２取付け高さのたわみ量の判定（均等配分の制限より大きくないか）</summary>
+        private bool isSecondDeflectionInTravel()
+        {
+            double _wR = mLf - mHs;    // たわみ代
+            if (mW2 > _wR * (InputText.mOptWPerMax / 100))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>許容応力に対する割合の判定</summary>
+        /// <param name="ratio">許容応力に対する割合（百分率ではない）。</param>
+        private bool isStressRatioWithinLimit(double ratio)
+        {
+            // The ratio is a fraction, so the percentage limit is divided by 100 before comparing.
+            if (ratio > InputText.mOptTPerMax / 100)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>限界応力に対しての部品ヘタリの判定</summary>
+        /// <returns>ヘタリを考慮しないとき、または制限内のとき true。</returns>
+        private bool isSettlingWithinLimit()
+        {
+            if (!InputText.mOptCheckHetari)
+            {
+                return true;
+            }
+            // For example, mT1k = 0.4 gives a bound of 0.545 × 0.4 + 0.3 = 0.518; mT2k at or
+            // above that bound, or at or above mAtsc, fails.
+            if (mT2k >= MaterialDat.mAtsc || mT2k >= (0.545 * mT1k + 0.3))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
         /// <summary>条件判定</summary>
         /// <returns>不合格の項目があった場合は False、全ての項目で条件を満たせば合格。</returns>   
         private string conditionalJudgment()
@@ -748,44 +834,38 @@
             string jT1 = OK;        // 第１取付け高さの許容応力に対する割合[%]（制限を超えているとき）
             // The first-height stress ratio is judged only in single mode. The list scan never
             // filters on it.
-            double p1t = mT1 / MaterialDat.mTars;
-            if (p1t > InputText.mOptTPerMax / 100)
+            if (!isStressRatioWithinLimit(mT1 / MaterialDat.mTars))
             {
                 jT1 = NG;
             }
             string jT2 = OK;        // 第２取付け高さの許容応力に対する割合[%]（制限を超えているとき）
             string jV2 = OK;        // 第２取付け時の許容応力に対する割合[%]（制限を超えているとき
             // Both columns come from the same single comparison on mV2.
-            if (mV2 > InputText.mOptTPerMax / 100)
+            if (!isStressRatioWithinLimit(mV2))
             {
                 jT2 = NG;
                 jV2 = NG;
             }
             string jT1k = OK;       // 第１取付け高さの限界応力係数に対する割合[%]（制限を超えているとき）
             string jT2k = OK;       // 第２取付け高さの限界応力係数に対する割合[%]（制限を超えているとき）
-            if (InputText.mOptCheckHetari)
-            {
-                // Uses the same rule as the list scan's settling check, and both columns are
-                // marked together.
-                if (mT2k >= MaterialDat.mAtsc || mT2k >= (0.545 * mT1k + 0.3))
-                {
-                    jT1k = NG;
-                    jT2k = NG;
-                }
+            // Uses the same rule as the list scan's settling check, and both columns are marked
+            // together. The check passes when settling is not being considered.
+            if (!isSettlingWithinLimit())
+            {
+                jT1k = NG;
+                jT2k = NG;
             }
 
             ///// 自由高さから最大圧縮する高さの間でたわみ量を均等配分しているかどうか /////  
-            // たわみ代を算出
-            double _wR = mLf - mHs;
-            // たわみ量の判定
+            // たわみ量の判定（たわみ代は自由高さから密着高さまで）
             string jW1 = OK;        // 第１取付け高さ時のたわみ量（均等配分の制限より小さいとき）
             // Uses the same travel window as the list scan, but each bound is reported separately.
-            if (mW1 < _wR * (InputText.mOptWPerMin / 100))
+            if (!isFirstDeflectionInTravel())
             {
                 jW1 = NG;
             }
             string jW2 = OK;        // 第２取付け高さ時のたわみ量（均等配分の制限より大きいとき）
-            if (mW2 > _wR * (InputText.mOptWPerMax / 100))
+            if (!isSecondDeflectionInTravel())
             {
                 jW2 = NG;
             }
@@ -795,24 +875,43 @@
             string jPf = OK;            // 自由高さ
             // Pitch is judged at all four heights here, while the list scan tests only the
             // free-height pitch.
-            if (mPitchf > mDa * InputText.mOptPitchMax)
+            if (!isPitchWithinLimit(mPitchf))
             {
                 jPf = NG;
             }
             string jP1 = OK;            // 第１取付け高さ
-            if (mPitch1 > mDa * InputText.mOptPitchMax)
+            if (!isPitchWithinLimit(mPitch1))
             {
                 jP1 = NG;
             }
             string jP2 = OK;            // 第２取付け高さ
-            if (mPitch2 > mDa * InputText.mOptPitchMax)
+            if (!isPitchWithinLimit(mPitch2))
             {
                 jP2 = NG;
             }
             string jPm = OK;            // 最大圧縮時
-            if (mPitchm > mDa * InputText.mOptPitchMax)
+            if (!isPitchWithinLimit(mPitchm))
             {
                 jPm = NG;
+            }
+
+            ///// 一覧の計算と同じ制限（細長比、荷重） /////
+            string jHfPD = OK;          // 細長比
+            // The list scan leaves the turn-count loop at this limit, so a design beyond it
+            // would never have been listed.
+            if (!isAspectRatioWithinLimit())
+            {
+                jHfPD = NG;
+            }
+            string jLoad1 = OK;         // 第１取付け荷重（目標荷重が 0 のときは判定しない）
+            if (!isLoadInRange(mP1, InputText.mLoad1))
+            {
+                jLoad1 = NG;
+            }
+            string jLoad2 = OK;         // 第２取付け荷重（目標荷重が 0 のときは判定しない）
+            if (!isLoadInRange(mP2, InputText.mLoad2))
+            {
+                jLoad2 = NG;
             }
 
             #region
@@ -834,6 +933,15 @@
                     case "c_Na":
                         judge = jNa;
                         break;
+                    case "c_HfPD":
+                        judge = jHfPD;
+                        break;
+                    case "c_P1":
+                        judge = jLoad1;
+                        break;
+                    case "c_P2":
+                        judge = jLoad2;
+                        break;
                     case "c_T1":
                         judge = jT1;
                         break;
